Refreshing a registry key node leaves some of what the editor tree shows about it out of date. When child keys are added or removed and the children are refreshed, only the child list is announced, so the bracketed value counts on that key and the keys above it can keep their old numbers. When items are refreshed, the node's removal state is not announced, although it is worked out from those items. Both refreshes should announce every value that depends on what changed, so bound views stay correct. Existing notices and public members must stay as they are.

The node has two public refresh methods, and each is meant to tell bound views that something under the node has changed. RefreshChildren raises a notice for "Children" and stops there. RefreshItems walks up the tree and, on each visited node, raises notices for "DisplayValueWithRegCount" and "Items". Each of them misses a value that is computed from the thing being refreshed, and a computed property with no backing field has no setter that could raise the notice on its own.

The first gap is the count label. DisplayValueWithRegCount joins DisplayValue with ItemCountInNodeAndChildren, and the name of that count says it takes in the child nodes. Adding or removing a child key that holds values therefore changes the label on the parent, and on every key above it, just as adding a value does. RefreshItems already treats the label as something that concerns the whole chain of ancestors. RefreshChildren does not, and it does not even announce the label on its own node.

Take HKCU containing Software, where Software has one value of its own and a child App with two. The labels read "HKCU [3]" and "Software [3]". If App is taken out and RefreshChildren is called on Software, the present code announces "Children" on Software only. Reading the label again would give "Software [1]", but nothing tells a binding to read it, so both labels stay at 3 until some other refresh happens. With the new code the "Children" notice is followed by a label notice on Software and on HKCU, and both are read again as 1.

The second gap is IsRemoveRegistry. It looks through Items for a row that is a RemoveRegistry row named "-", so its answer can flip whenever the items do. Suppose a node has no such row and one is added, followed by RefreshItems. The property goes from false to true, yet the only notices are for the label and "Items". A view bound to the removal state would keep showing the key as an ordinary one. The reverse case, where the "-" row is deleted, leaves a stale true in the same way. With the new code "IsRemoveRegistry" is announced right after "Items".

I fix this inside the two refresh methods and do not ask callers to call both. A caller could follow RefreshChildren with RefreshItems to get the labels updated, but that would also announce "Items" on every ancestor although no item list changed there, and each call site would have to remember it. The node knows which of its values depend on its children and which on its items, so that knowledge belongs here.

The present RefreshItems is a public method that forwards to a private overload with a boolean flag, where true means walk and false means raise the notices. RefreshChildren now needs a walk that raises only the label notice, and a second flag on that overload would be hard to read. I split the notices into two small private methods instead, one for the label alone and one for everything that depends on the items, which uses the first. The public methods do the walking and the private ones never walk, so nothing can recurse.

Order matters a little, so I keep what exists. RefreshItems still raises the label first and "Items" second on each visited node, with the removal state last. RefreshChildren still raises "Children" before anything else. The walk has to include the starting node for its own label to be announced, and RefreshItems already depends on exactly that, because the walk is its only route to any notice. I also keep the same cast on the visited nodes, since the present walk relies on it in the same way.

I announce the removal state on every visited node and not only on the starting one. Strictly, only the node whose items changed needs it, but "Items" is already announced along the whole chain, and a value derived from Items should go wherever that notice goes. The cost is a short search through each ancestor's items, and only where something is bound to the property. For a root node the walk should cover just that node, so the behaviour there is the simple case.

One dependency stays outside this change. The label also contains DisplayValue, so a rename can affect it too, but neither refresh method is about renaming, and whether a rename already leads to a label notice still has to be checked where DisplayValue is set. ItemCountInNodeAndChildren is probably computed on each read. If it turned out to be cached, the new notices would only make views read the cached number again, so that is worth confirming as well.

A test should build a root, a key and a subkey with values, record the notices per node, and call each method on the middle key. RefreshChildren should give "Children" on that key only and the label on it and the root, with no "Items" anywhere. RefreshItems should give the label, "Items" and "IsRemoveRegistry" on both, in that order, and nothing on the subkey. A second case should add and then delete a "-" row and check that the removal state, read when its notice arrives, is true and then false.

@@ -1,9 +1,11 @@
 /*
  * Represents a registry key node in the editor tree that holds RegistryTreeViewItem rows. Key
  * paths are built by walking up the tree with WalkTreeUpWithAction and joining the DisplayValue
- * texts of the visited nodes. RefreshItems uses the same walk to re-announce Items and the count
- * label on each visited node after the items change. The editing and permission flags are plain
- * notifying properties.
+ * texts of the visited nodes. RefreshItems uses the same walk after the items change to
+ * re-announce, on each visited node, Items and the two values that depend on it: the count label
+ * and the removal state. RefreshChildren re-announces Children on its own node and the count
+ * label on each visited node, because the count takes in the child nodes. The editing and
+ * permission flags are plain notifying properties.
  */
 using SelraTix.Commons;
 using SelraTix.Presentation;
@@ -40,6 +42,8 @@
         public bool IsRemoveRegistry
         {
             // A node counts as a removal when any of its items is a RemoveRegistry row named -.
+            // There is no setter to raise a notice, so AnnounceItems does it whenever Items is
+            // announced.
             get => Items.FirstOrDefault(x => x.IsRemoveRegistry && "-".Equals(x.Name)) != null;
         }
 
@@ -60,6 +64,8 @@
             get
             {
                 // Example: a node shown as Software with a count of 3 reads Software [3].
+                // The count takes in the child nodes, so a change of items or of children makes
+                // the label stale on this node and on every node above it.
                 return DisplayValue + " [" + ItemCountInNodeAndChildren + "]";
             }
         }
@@ -136,27 +142,33 @@
         public void RefreshChildren()
         {
             OnPropertyChanged("Children");
+
+            // A child that comes or goes takes its items with it, so the count label changes on
+            // this node and on all nodes above it. Their item lists stay the same and are not
+            // announced.
+            WalkTreeUpWithAction(node => (node as RegistryTreeViewNode).AnnounceCountLabel());
+        }
+
+        private void AnnounceCountLabel()
+        {
+            // Raises the notice for this node only; the callers do the walking.
+            OnPropertyChanged("DisplayValueWithRegCount");
         }
 
         public void RefreshItems()
         {
-            RefreshItems(true);
+            // AnnounceItems only raises notices and does not walk again, so the walk never
+            // recurses.
+            WalkTreeUpWithAction(node => (node as RegistryTreeViewNode).AnnounceItems());
         }
 
-        private void RefreshItems(bool tree = true)
+        private void AnnounceItems()
         {
-            if (tree)
-            {
-                // Each visited node runs the false branch, which only raises notices and does not
-                // walk again, so the walk never recurses.
-                WalkTreeUpWithAction(node => (node as RegistryTreeViewNode).RefreshItems(false));
-            }
-            else
-            {
-                // Re-announces the count label and the item list shown for this node.
-                OnPropertyChanged("DisplayValueWithRegCount");
-                OnPropertyChanged("Items");
-            }
+            // Re-announces the count label and the item list shown for this node, then the
+            // removal state, which is worked out from the same items.
+            AnnounceCountLabel();
+            OnPropertyChanged("Items");
+            OnPropertyChanged("IsRemoveRegistry");
         }
     }
 }
